The campaign mission screen is meant to return to the mission last shown for a campaign when the player switches difficulty away and back. That works for a mission tapped in the 3D view, but not for one the screen was opened on directly. Open the screen on a particular mission, switch difficulty and switch back, and it lands on an earlier remembered mission or the first one without stars. The player loses their place. A mission the screen is opened on should be remembered like any other, including when the screen is later opened with no mission given.

The dictionary lastSelectedMissionPerCampaign is described as holding the mission ID last shown for each campaign, but only two paths fill it: OnModelSelected, and the first search in SetCurrentMissionForDifficulty. Show has a third path. When the params carry a mission ID, it looks up the mission, its sector and its campaign, and stops there. The mission is on screen, yet nothing records it, so the description of the field is untrue for that path.

The consequence appears the next time SetCurrentMissionForDifficulty runs for that campaign. Say c1 yields m1 with three stars, then m2 never played, then m5, and the screen is opened on m5. After going to c2 and back, the present lines find no c1 entry, walk the missions, stop at m2 and show it. With the new lines, opening on m5 stores m5 under c1, so the way back finds the entry and shows m5 without any search.

There is a second form, where the entry exists but is stale. If the player has tapped m2 and the same view is later shown with m5 as the given mission, the dictionary still says m2, and coming back to c1 yields m2 even though m5 was the last one on screen. Recording in Show has to overwrite as well as add, so that the entry becomes m5. A plain Add would throw on the existing key, so I use the indexer, which covers both cases and also makes the ContainsKey branch in OnModelSelected unnecessary.

The smallest repair would be to copy the recording into the else branch of Show. I prefer not to, because the cause is precisely that the same three lookups are written out in three places and the bookkeeping beside them differs. One private method, SetCurrentMission, does the lookups in the required order and then stores the ID, and all three paths go through it. Making a mission current and remembering it then cannot drift apart again.

I keep the write-back into campaignMissionSelectViewParams out of that method. Today only SetCurrentMissionForDifficulty does it, and OnModelSelected leaves the params alone. Moving it into the shared method would change what the owner of the params object sees after a tap, and would make a tap depend on Show having stored the params first. Neither is needed here, so those three assignments stay where they are, after the mission has become current.

Two small shifts in order follow. In OnModelSelected the entry is now stored before setCampaign3DViewSideSignal is dispatched instead of after it; the dispatched IDs are the same, and a listener probably has no way to notice, since the dictionary is private. In SetCurrentMissionForDifficulty the searched mission is stored after the lookups instead of before them, which means that an ID whose lookup throws is no longer left behind as the remembered one. The key there also comes from the sector's campaignID rather than from the argument. The two should be equal for missions that GetAllMissions returns for that campaign, though this rests on the campaign data and is worth checking.

One further effect is visible to callers. Showing the screen with no mission ID goes through SetCurrentMissionForDifficulty for c1, so after an explicit opening on a c1 mission it now returns to that mission, even if it already has stars, where it could previously search for the first unstarred one. That matches the meaning of a remembered mission. The signatures of Show and OnModelSelected do not change, so the mediator that hooks OnModelSelected to the model selected signal keeps working.

A test should show the view on m5 with m2 unstarred, go to the other campaign and back, and expect m5. A second should select m2 first, then show m5, and expect m5 again. A third should leave c2 never shown and confirm that the first visit still picks its first mission without stars. The comments that say who fills the dictionary and when the search runs also need correcting, because both become false.

@@ -3,7 +3,7 @@
  * campaign, fills the details panel and button states from player and campaign data, and tells the
  * 3D campaign view which mission to show. Show, OnModelSelected and SetCurrentMissionForDifficulty
  * each turn a mission ID into mission, sector and campaign info in that order, and the details are
- * then repopulated. A per-campaign dictionary remembers the last mission picked, so switching
+ * then repopulated. A per-campaign dictionary remembers the last mission shown, so switching
  * between campaigns returns to it. The battle, simulate, navigation and thumbnail handlers mostly
  * dispatch signals that open other screens, popups or commands, and several of them are gated by
  * the mandatory FTUE flow phase.
@@ -63,7 +63,7 @@
 		private CampaignMissionSelectViewParams campaignMissionSelectViewParams;
 		/// <summary>
 		/// Keyed by campaign ID, with the mission ID last shown for that campaign as the value;
-		/// filled by OnModelSelected and by the first pick made in SetCurrentMissionForDifficulty.
+		/// filled by SetCurrentMission, whichever way the mission became current.
 		/// </summary>
 		private Dictionary<string, string> lastSelectedMissionPerCampaign = new Dictionary<string, string>();
 
@@ -99,11 +99,7 @@
 				// Show the first mission available
 				SetCurrentMissionForDifficulty("c1");
 			} else {
-				// Each lookup needs the ID from the previous result, so the order is mission, then
-				// sector, then campaign.
-				currentMissionInfo = campaignsService.GetMissionInfo(campaignMissionSelectViewParams.missionID);
-				currentSectorInfo = campaignsService.GetSectorInfo(currentMissionInfo.sectorID);
-				currentCampaignInfo = campaignsService.GetCampaign(currentSectorInfo.campaignID);
+				SetCurrentMission(campaignMissionSelectViewParams.missionID);
 			}
 
 			PopulateMissionDetails();
@@ -141,24 +137,13 @@
 		/// </summary>
 		public void OnModelSelected(string missionId)
 		{
-			currentMissionInfo = campaignsService.GetMissionInfo(missionId);
-			currentSectorInfo = campaignsService.GetSectorInfo(currentMissionInfo.sectorID);
-			currentCampaignInfo = campaignsService.GetCampaign(currentSectorInfo.campaignID);
+			SetCurrentMission(missionId);
 
 			setCampaign3DViewSideSignal.Dispatch(new Campaign3DViewParams () { 
 				missionID = currentMissionInfo.id, 
 				sectorID = currentSectorInfo.id, 
 				campaignID = currentCampaignInfo.id 
 			});
-
-			// The entry is overwritten or added, so later difficulty toggles come back to this
-			// mission instead of searching for the first unstarred one again.
-			if (lastSelectedMissionPerCampaign.ContainsKey(currentSectorInfo.campaignID)) {
-				lastSelectedMissionPerCampaign[currentSectorInfo.campaignID] = missionId;
-			} else {
-				lastSelectedMissionPerCampaign.Add(currentSectorInfo.campaignID, missionId);
-			}
-
 
 			PopulateMissionDetails();
 		}
@@ -309,8 +294,8 @@
 		private void SetCurrentMissionForDifficulty(string campaignID)
 		{
 			string missionID = string.Empty;
-			// A remembered mission wins; the search below runs only the first time a campaign is
-			// chosen, and its result is cached.
+			// A remembered mission wins; the search below runs only while no mission of the
+			// campaign has been shown yet, and its result is then remembered too.
 			if (lastSelectedMissionPerCampaign.ContainsKey(campaignID)) {
 				missionID = lastSelectedMissionPerCampaign[campaignID];
 			} else {
@@ -326,17 +311,30 @@
 						break;
 					}
 				}
-				// Add cannot collide here, because ContainsKey was false above.
-				lastSelectedMissionPerCampaign.Add(campaignID, missionID);
-			}
-
+			}
+
+			SetCurrentMission(missionID);
+
+			campaignMissionSelectViewParams.missionID = missionID;
+			campaignMissionSelectViewParams.sectorID = currentMissionInfo.sectorID;
+			campaignMissionSelectViewParams.campaignID = currentSectorInfo.campaignID;
+		}
+
+		/// <summary>
+		/// Makes a mission current, together with its sector and campaign, and remembers it as the
+		/// last one shown for that campaign.
+		/// </summary>
+		private void SetCurrentMission(string missionID)
+		{
+			// Each lookup needs the ID from the previous result, so the order is mission, then
+			// sector, then campaign.
 			currentMissionInfo = campaignsService.GetMissionInfo(missionID);
 			currentSectorInfo = campaignsService.GetSectorInfo(currentMissionInfo.sectorID);
 			currentCampaignInfo = campaignsService.GetCampaign(currentSectorInfo.campaignID);
 
-			campaignMissionSelectViewParams.missionID = missionID;
-			campaignMissionSelectViewParams.sectorID = currentMissionInfo.sectorID;
-			campaignMissionSelectViewParams.campaignID = currentSectorInfo.campaignID;
+			// The entry is overwritten or added, so later difficulty toggles come back to this
+			// mission instead of searching for the first unstarred one again.
+			lastSelectedMissionPerCampaign[currentSectorInfo.campaignID] = missionID;
 		}
 			
 		public void OnBattleButton()
